When a gameplay telemetry send fails, its events are gone: the queue has already been emptied, and all that remains is a warning in the log. A short network drop therefore leaves holes in the gameplay data. Failed events should be kept in memory and sent again the next time telemetry is sent, even if nothing new is queued by then. One batch that keeps failing must not hold up newer events or be retried forever, so the number of attempts should be limited, adjustable on the component, and giving up should be logged.

SendTelemetry copies the queue into sendEvents and clears the queue before it awaits the facade. That order is right, because events queued during the send fall into the next batch instead of being cleared unsent. The cost is that after the clear, the only reference to those events is a local variable. When result.Success is false the method logs "Something went wrong sending gameplay telemetry" and ends, so the events disappear with the local. If the await throws, they disappear as well, without even that warning. The header comment says as much: the cleared events are not put back.

The literal reading of that comment suggests putting them back in the queue. I don't want to do that. A Queue only adds at the end, so old events would land behind newer ones unless I drained and refilled it, and the queue belongs to the caller, which may watch its length or pass a different instance next time. Holding failed events inside the handler avoids both questions. The caller still sees its queue emptied whenever it holds events and sending is allowed.

Next is whether to merge held events into the next batch or resend them as they were. Merging means fewer requests, but if the service rejects a batch because of one bad event, every later batch that absorbs it would be rejected too, and good events would use up their attempts beside it. So I keep the failed batch as a unit, an EventBatch with its events and a FailedAttempts count, and send it separately from the new one. A batch that can never succeed then only hurts itself.

This splits the method in two. SendTelemetry keeps its signature for callers and its editor check, takes whatever is held, adds a batch for the queue if it has events, and starts one SendBatch per batch. SendBatch is the async void part and contains the existing sending code. Starting the sends without awaiting each one matters: a held batch that runs into a slow timeout should not delay new events. Held batches start first, but arrival order is not guaranteed. That is already so for two calls in quick succession, since nothing makes the second wait for the first.

I record failure in a finally block guarded by a delivered flag rather than only in the unsuccessful branch. That way a thrown exception also keeps the batch, and the exception still surfaces as it would from any async void method. The protected part covers everything from the "Sending" log line to the end of the send, so a batch that throws while being prepared is also retried up to the limit. That repeats its exception a few times, which is bounded and acceptable.

The limit is a public field, MaxSendAttempts, beside the other inspector settings, with a default of 5. Take three queued events and a failing network. Today the first call clears the queue, logs the warning, and a second call with an empty queue does nothing because sendEvents.Length is 0. With the new code, the first failure sets FailedAttempts to 1 and stores the batch; the second call, queue still empty, sends those three events again. If that succeeds, delivered is true and nothing is stored.

If every send fails instead, the batch is stored after failures one to four, and the fifth makes 5 < 5 false, so it is dropped with a warning that gives the count of 3 events and 5 failed sends. Setting the field to 1 gives today's single attempt plus the drop warning. The same limit keeps memory in check, since each call retries everything held and ages it. Held batches live only in memory, so quitting the game still loses them.

Overlap needs care. A call takes the held batches out of the list before sending, so a second call during that send cannot pick up the same batch. Code after the await probably resumes on Unity's main thread, but that depends on where the call came from, so I guard the list with the existing _telemetrySendMutex and never await while holding it. One risk remains: if the service accepts a batch but the reply is lost, resending it produces duplicates. I accept that over certain loss.

The component is added with AddComponent, gets its GameplayTracker assigned there, and is fetched elsewhere with GetComponent; none of that is affected. Tests should pin down a failure followed by a call with an empty queue, a failed batch going out separately from new events, a throwing send being kept, the drop at exactly the configured number of failures, and no double send when two calls overlap. They probably need a replaceable facade, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Telemetry handler that converts queued events into a PRILALIO.SDK.Telemetry.Builder batch and
  * sends it with PrilalioFacade.SendTelemetry. The queue is copied and cleared before the await, so
- * events queued while the send is in flight go into the next batch. SendTelemetry is async void,
- * so callers continue without waiting and cannot catch its exceptions; an unsuccessful result is
- * only logged as a warning, and the cleared events are not put back.
+ * events queued while the send is in flight go into the next batch. SendBatch is async void, so
+ * callers continue without waiting and cannot catch its exceptions. A batch whose send fails is
+ * held in memory and sent again, as its own batch, on the next SendTelemetry call, until it
+ * succeeds or has failed MaxSendAttempts times.
  */
 using static PRILALIO.SDK;
 using System;
@@ -19,22 +20,52 @@
     public GameplayTelemetryTracker GameplayTracker;
     public bool SendTelemetryInEditor = true;
     public bool DebugTelemetry = true;
+    // Number of failed sends after which a batch of events is dropped.
+    public int MaxSendAttempts = 5;
 
     #endregion
 
+    // Events that are sent together, and how many sends have failed for them so far.
+    private class EventBatch
+    {
+        public TelemetryEvent[] Events;
+        public int FailedAttempts;
+    }
+
     private object _telemetrySendMutex = new object();
+    // Batches waiting to be sent again; guarded by _telemetrySendMutex.
+    private List<EventBatch> _unsentBatches = new List<EventBatch>();
 
     #region ITelemetryHandler members
 
-    public async void SendTelemetry(Queue<TelemetryEvent> events)
+    public void SendTelemetry(Queue<TelemetryEvent> events)
     {
         if (Application.isEditor && !SendTelemetryInEditor)
             return;
 
-        TelemetryEvent[] sendEvents = events.ToArray();
-        if (sendEvents.Length > 0)
+        List<EventBatch> batches;
+        lock (_telemetrySendMutex)
         {
+            batches = new List<EventBatch>(_unsentBatches);
+            _unsentBatches.Clear();
+        }
+        if (events.Count > 0)
+        {
+            batches.Add(new EventBatch { Events = events.ToArray() });
             events.Clear();
+        }
+
+        // Each batch is sent on its own, so one that keeps failing does not hold up the others.
+        foreach (EventBatch batch in batches)
+            SendBatch(batch);
+    }
+
+    private async void SendBatch(EventBatch batch)
+    {
+        TelemetryEvent[] sendEvents = batch.Events;
+        bool delivered = false;
+        try
+        {
             if (DebugTelemetry)
                 Debug.Log($"Sending {sendEvents.Length} gameplay telemetry events");
 
@@ -66,8 +97,24 @@
             }
 
             var result = await PrilalioFacade.SendTelemetry(builder);
-            if (!result.Success)
+            delivered = result.Success;
+            if (!delivered)
                 Debug.LogWarning("Something went wrong sending gameplay telemetry: " + result.Error.Raw);
+        }
+        finally
+        {
+            // Also reached when the send throws, so those events are kept as well.
+            if (!delivered)
+            {
+                batch.FailedAttempts++;
+                if (batch.FailedAttempts < MaxSendAttempts)
+                {
+                    lock (_telemetrySendMutex)
+                        _unsentBatches.Add(batch);
+                }
+                else
+                    Debug.LogWarning($"Dropping {sendEvents.Length} gameplay telemetry events after {batch.FailedAttempts} failed sends");
+            }
         }
     }
 
